When a loaded equipped item turns out to be applied to no entity, its saved RuntimeComponents array has already been registered with the long-lived resolver. The deferred step then skips the item, so the registration is never followed up. Such leftovers can pile up across loads and keep old savegame data alive. Only arrays that are actually about to be resolved should reach the resolver. Items applied to an entity must load exactly as they do now.

The encoder registers a RuntimeComponents array as soon as that member is read, by calling AddReferencesToResolve inside ApplyLoadedMember. Whether the array is ever needed is decided much later, in the callback passed to ResolveLater, which looks at AppliedToEntity and does nothing when it is null. The two halves are therefore not paired: registration is unconditional and resolution is not. The resolver is a readonly field of the encoder, and the program registers one encoder instance through AddEncoder, so the resolver probably lives across many loads, and so does anything left in it.

The cause is timing, so I want to move registration to the point where the answer is known. ApplyLoadedMember cannot make the decision, since AppliedToEntity is deliberately read only when the callback runs and may not be set while members load. Instead, I keep the array aside, keyed by its component instance, and let the callback register and resolve it back to back once it has seen an entity. An else branch that tells the resolver to forget the instance would be the other obvious route, but it needs a removal operation that I do not know the resolver to have. A fresh resolver per component would work too, but it gives up the shared one for no gain.

Where the kept array is taken out again matters. If that happened inside the callback, a load abandoned before its deferred work runs would leave the array in the encoder, which is the same problem in a new place. So OnAllPropertiesLoaded takes it out straight after the base call, and the callback captures it as a local. From then on only the callback refers to it. A load that fails between reading the member and finishing the component can still leave one entry behind. I accept that, because the window is short and loading the same instance again overwrites the entry.

Take an item whose saved array has two entries and whose AppliedToEntity is null when the callback runs. Under the present lines the array is registered and ResolveRuntimeComponents is never called for it. Under the new lines it is held briefly, taken out, and never registered. With AppliedToEntity set, the present lines register during member loading and resolve in the callback. The new lines do both in the callback, in that order and with the same arguments.

Two cases need care. A save may have no RuntimeComponents member for the component, or one that is not an array. Today ResolveRuntimeComponents is still called for an applied item with nothing registered by that load, so I keep that call unconditional and guard only the registration. Several components may also be in progress at once, which is why I use a dictionary rather than a single field. It relies on the default equality of ItemEquippedComponent, which is probably by reference; that should be checked, because members change between storing and lookup.

Tests should pin down that an applied item has its components resolved as before, that an unapplied one leaves nothing registered, and that an applied item without the array still reaches ResolveRuntimeComponents. I also have to correct the comments that say the array is registered while members load. Nothing changes in the saved format or in the encoder's public surface.

@@ -1,10 +1,11 @@
 /*
  * Loads an ItemEquippedComponent and takes over its RuntimeComponents member. The saved array is
- * registered with a resolver while members load. After all properties are loaded, a deferred
- * callback asks the same resolver to resolve those components against the entity the item is
- * applied to.
+ * kept aside while members load. After all properties are loaded, a deferred callback registers it
+ * with a resolver and has those components resolved against the entity the item is applied to. The
+ * array of an item that is applied to no entity never reaches the resolver.
  */
 using System;
+using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Items;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Systems;
 using RENSAREN.Client.Savegames.Loading;
@@ -23,7 +24,7 @@
                 LoadedArray runtimeComponentArray;
                 if(loadedValue.TryCast(out runtimeComponentArray))
                 {
-                    this.mRuntimeComponentsResolver.AddReferencesToResolve(instance, runtimeComponentArray);
+                    this.mLoadedRuntimeComponents[instance] = runtimeComponentArray;
                 }
                 return true;
             }
@@ -34,20 +35,36 @@
         protected override void OnAllPropertiesLoaded(MetaSystemsContext metaSystemsContext, Entity entity, ItemEquippedComponent instance, LoadedObject loadedObject, ISavegameLoadUtilities utilities)
         {
             base.OnAllPropertiesLoaded(metaSystemsContext, entity, instance, loadedObject, utilities);
+
+            // Taken out here and not in the callback, so that the encoder keeps no array of a load
+            // whose deferred callbacks never run.
+            LoadedArray runtimeComponentArray;
+            bool hasRuntimeComponents = this.mLoadedRuntimeComponents.TryGetValue(instance, out runtimeComponentArray);
+            this.mLoadedRuntimeComponents.Remove(instance);
+
             // AppliedToEntity is read when the callback runs, not when it is registered; if it is
-            // null at that point, nothing is resolved.
+            // null at that point, nothing is handed to the resolver and nothing is resolved.
             utilities.ResolveLater(u =>
             {
                 if(instance.AppliedToEntity != null)
                 {
+                    if(hasRuntimeComponents)
+                    {
+                        this.mRuntimeComponentsResolver.AddReferencesToResolve(instance, runtimeComponentArray);
+                    }
                     this.mRuntimeComponentsResolver.ResolveRuntimeComponents(instance.Components, instance.AppliedToEntity, instance, u);
                 }
             });
         }
 
         /// <summary>
-        /// One resolver serves every component this encoder loads, and each array is registered
-        /// together with its component instance.
+        /// The RuntimeComponents arrays of components whose members are still being loaded.
+        /// </summary>
+        private readonly Dictionary<ItemEquippedComponent, LoadedArray> mLoadedRuntimeComponents = new Dictionary<ItemEquippedComponent, LoadedArray>();
+
+        /// <summary>
+        /// One resolver serves every component this encoder loads. Each array is registered
+        /// together with its component instance, right before that component is resolved.
         /// </summary>
         private readonly RuntimeComponentsResolver<ItemEquippedComponent> mRuntimeComponentsResolver = new RuntimeComponentsResolver<ItemEquippedComponent>();
     }
